The binder for CrossSectionDrawingSpace silently ignores any relationship it does not recognise. Reading a holder gives null and setting one does nothing. A caller that gets null cannot tell an unknown or misspelled relationship name from a known relationship whose holder is simply not there yet. Please give callers a public yes-or-no query, HasHolderFor, which takes a relationship class name and says whether the drawing space keeps a holder for it. Its answer must always agree with what the get and set holder delegates do, and those delegates must keep behaving exactly as they do now.

The two delegates are the only link between a relationship and the holder properties on a CrossSectionDrawingSpace. Each takes the relationship class name and compares it with two string literals. One name leads to LinearDefinitionHolder, the other to GeometricModelHolder. Anything else drops out of the switch: the getter then returns null, and the setter finishes without storing the holder it was given.

The trouble is that null carries two meanings. The getter returns whatever the property contains, so a recognised relationship also gives null if its property is null, which is probably the state of a fresh object before anything is attached. On the set side there is no signal at all. Since both delegates are private and the names exist only as literals inside them, no code elsewhere can ask the binder which case it is dealing with.

This matters because the spelling is easy to get wrong. The geometric model relationship is matched as CrossSectionDrawingSpace__GeoemtricModel, with the letters in that order, and the existing comment warns that the name must match the schema exactly. The schema factory builds relationships from this binder's Class to the linear entity and geometric model classes, so a name that drifts between the two sides would leave a relationship without a holder and nothing would say so.

The smallest answer would be a public method with its own pair of string comparisons. I don't want that, because the names are already written out twice, and a third copy could start to disagree with the delegates, which is the one thing this query must never do. Throwing on an unknown name is another possibility, but it would change what the delegates do for relationships they ignore today, and the EC layer may well rely on being able to ask about those. So I keep the quiet fall-through and add a way to ask.

Instead I put the name matching in one private lookup, GetHolderSlot, which turns a relationship class name into a small private enum: LinearDefinition, GeometricModel or None. Both delegates switch on that result, and HasHolderFor returns true when it is anything but None. The query and the delegates then agree by construction, and each literal is written once. The enum stays private because callers need only the yes or no, not the property behind it. The parameter is a plain string, so a caller can check a name without having a DirectedRelationship or a drawing space at hand.

Take CrossSectionDrawingSpace__GeoemtricModel on an object whose GeometricModelHolder is null. At present the getter returns null, and that is all a caller learns. With the change the getter still returns null, while HasHolderFor gives true for the name, so the null means an empty holder. Now take the conventional spelling, CrossSectionDrawingSpace__GeometricModel. The present getter matches neither case and returns null, and the setter drops the holder. Both still do so afterwards, but HasHolderFor gives false and the mismatch can be detected.

A few edges deserve care. The comparison stays exact and case-sensitive, since the lookup is still a switch on the string. A null name passed to HasHolderFor matches no case and gives false, which seems the right answer to a plain question. In the delegates the cast to CrossSectionDrawingSpace still sits inside the matching cases, so an unrecognised relationship leaves the instance untouched as it does now. A null relation still fails at the same property access, because the delegates go on reading relation.RelationshipClass.Name themselves. The odd spelling must stay as it is, because the schema probably carries the same one and saved data may depend on it.

The comments need to follow the code. The header says both delegates switch on the relationship class name, which is no longer accurate once the lookup stands between them, so it should describe the shared lookup and mention the query. The warning about exact spelling belongs next to the literals, so it moves into GetHolderSlot. The remark on the getter's final null should speak of a relationship with no slot, because the names are no longer listed there.

A test should check that HasHolderFor is true for both recognised names, and false for the conventional spelling of the geometric model relationship, for a name differing only in case, for an empty string and for null. It should also set a holder through each recognised relationship, read it back, and confirm that it landed in the expected property and left the other one alone. Finally, an unrecognised relationship should still read as null and leave both properties unchanged when set.

@@ -3,8 +3,9 @@
  * links its single-valued relationship ends to holder properties on the object. The Class getter
  * builds the class on its first read and derives it from the geometric space class. It passes
  * CrossSectionDrawingSpace.Create as the factory and installs the get and set holder delegates.
- * Both delegates switch on the relationship class name to choose between the linear-definition
- * holder and the geometric-model holder.
+ * Both delegates use one lookup by relationship class name to choose between the linear-definition
+ * holder and the geometric-model holder. HasHolderFor answers from the same lookup, so callers can
+ * tell a relationship that has no holder property from one whose holder is not set.
  */
 using Bentley.RalmeNo.Model.EC;
 using Bentley.RalmeNo.Objects;
@@ -23,6 +24,14 @@
         #region STATIC
 
         private const string CLASS_CrossSectionDrawingSpace = "CrossSectionDrawingSpace"; // EC Binding
+
+        // The holder property that keeps a relationship. None marks a relationship without one.
+        private enum HolderSlot
+            {
+            None,
+            LinearDefinition,
+            GeometricModel
+            }
 
         private static ModelLightweightClass m_class;
 
@@ -49,17 +58,15 @@
 
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
-            // The name strings must match the schema's relationship class names exactly, because a
-            // differently spelled name falls through the switch.
-            switch (relation.RelationshipClass.Name)
+            switch (GetHolderSlot(relation.RelationshipClass.Name))
                 {
-                case "CrossSectionDrawingSpace__LinearEntity2dInPlan":
+                case HolderSlot.LinearDefinition:
                     return ((CrossSectionDrawingSpace)instance).LinearDefinitionHolder;
 
-                case "CrossSectionDrawingSpace__GeoemtricModel":
+                case HolderSlot.GeometricModel:
                     return ((CrossSectionDrawingSpace)instance).GeometricModelHolder;
                 }
-            // Any relationship name not listed returns null.
+            // Any relationship without a holder slot returns null.
             return null;
             }
 
@@ -69,17 +76,41 @@
         /// </summary>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            switch (relation.RelationshipClass.Name)
+            switch (GetHolderSlot(relation.RelationshipClass.Name))
                 {
-                case "CrossSectionDrawingSpace__LinearEntity2dInPlan":
+                case HolderSlot.LinearDefinition:
                     ((CrossSectionDrawingSpace)instance).LinearDefinitionHolder = holder;
                     break;
 
-                case "CrossSectionDrawingSpace__GeoemtricModel":
+                case HolderSlot.GeometricModel:
                     ((CrossSectionDrawingSpace)instance).GeometricModelHolder = holder;
                     break;
                 }
             }
+
+        /// <summary>
+        /// Tells whether the named relationship class is kept in a holder property on
+        /// <see cref="CrossSectionDrawingSpace"/>. The holder delegates ignore any other relationship.
+        /// </summary>
+        public static bool HasHolderFor(string relationshipClassName)
+            {
+            return HolderSlot.None != GetHolderSlot(relationshipClassName);
+            }
+
+        private static HolderSlot GetHolderSlot(string relationshipClassName)
+            {
+            // The name strings must match the schema's relationship class names exactly, because a
+            // differently spelled name falls through the switch.
+            switch (relationshipClassName)
+                {
+                case "CrossSectionDrawingSpace__LinearEntity2dInPlan":
+                    return HolderSlot.LinearDefinition;
+
+                case "CrossSectionDrawingSpace__GeoemtricModel":
+                    return HolderSlot.GeometricModel;
+                }
+            return HolderSlot.None;
+            }
         #endregion
         }
     }
